GenericPopup spells out two simple rules the long way: closing tests the accepted flag twice to pick one callback, and the OK dot's spin goes through a frame rate only to divide by it again. Make both read directly, with popup behaviour unchanged.

After base.Close(), Close decides which callback to run with two compound conditions, each mixing the _wasAccepted test with a null check. The second has to repeat the flag negated, because a plain else would run OnCancel for an accepted popup whose OnAccept is null. That is correct, but the rule is hard to see. Update has a similar detour: it inverts Time.unscaledDeltaTime into frameRate, then divides 360 by it and halves the result, so it needs a comment to explain that this is just 180 times the frame time.

In Close I separate the two questions: first pick OnAccept or OnCancel by the flag, then invoke the pick if it is not null. Nesting the null checks inside an if/else on the flag would also drop the negated test, but it would keep two null checks and two calls. The pick has to stay after base.Close(), so that the flag and the delegates are still read at the same point as today. In Update I multiply by the frame time directly and keep _cachedZAxis and the negative sign, so the axis and direction do not move. The comment then only needs to give the speed.

With _wasAccepted true and OnAccept null, the present code fails both conditions and calls nothing; the new code picks null and also calls nothing, without falling through to OnCancel. With the flag false and OnCancel set, both run OnCancel once. ShowGenericPopup attaches its callbacks with +=, which works as before because the public delegates are untouched.

For a frame of 0.02 seconds, the present lines get a frameRate of 50 and rotate by -3.6 degrees; -180 times 0.02 is the same. A zero frame time gives an infinite frameRate today and so no rotation, and the product is zero too. Only float rounding in the last digits can differ, which is invisible in a spinning dot. A test should pin down the four combinations of flag and null callback, especially accepted with a null OnAccept.

@@ -116,22 +116,16 @@
     {
 		base.Close();
 		
-        if(_wasAccepted && OnAccept != null)
+        Action callback = _wasAccepted ? OnAccept : OnCancel;
+        if(callback != null)
         {
-            OnAccept();
-        }
-        else if(!_wasAccepted && OnCancel != null)
-        {
-            OnCancel();
+            callback();
         }
     }
 	
 	public void Update()
 	{
-		float frameRate = 1.0f / Time.unscaledDeltaTime;
-		
-		// The angle is 180 times the frame time, which is half a turn per second; at 60 fps that
-		// is 3 degrees a frame.
-		OkButtonDot.Rotate(_cachedZAxis, -(360.0f / frameRate / 2.0f));
+		// Half a turn per second; at 60 fps that is 3 degrees a frame.
+		OkButtonDot.Rotate(_cachedZAxis, -180.0f * Time.unscaledDeltaTime);
 	}
 }
